The long-path check reports a library as able to "write" a long path only because no exception was thrown. It never reads the file back to confirm the content arrived, and it never confirms that the recursive delete actually removed the nested tree. The loop also runs three passes, so AlphaFS is exercised twice and then merged with OR.

The check should prove a full round trip for each library:
- create the deep folder,
- write the file,
- read back exactly what was written,
- delete the tree and find it gone.

Each library should be tested exactly once, with the .NET runtime first.

Today `Test` builds one nested path with `GenerateLongDirName` and then loops with `a` running from 0 through 2. Pass 0 uses System.IO. Every later pass goes into the `else` branch and uses AlphaFS. So the AlphaFS branch runs twice. Because results are combined with `|=`, the flag reported for AlphaFS is effectively "either of two identical attempts succeeded". The comment above the loop says the intent is to test the .NET runtime and then AlphaFS, one after the other. The third pass is redundant, and it can hide a flaky first attempt.

The larger gap is in what a pass proves. Each pass has three try blocks: create the deep directory, write "test" into `test.txt` at the deepest level, then delete from `firstDir` when it exists. A pass counts as successful when none of these throws. Nothing confirms that the written file can be opened again, or that its content survived a path of this length. After the delete, nothing checks that the top segment is really gone. For a feature whose whole job is to say "this stack handles long paths", a write that silently lands nowhere would still be reported as support. So would a delete that leaves the tree behind.

I want each pass to run a full round trip:
- create the directory,
- write the file,
- read the file and compare it with what was written,
- delete the tree,
- confirm the top segment no longer exists.

The earlier behaviour stays where it was deliberate: a failing step marks the pass as failed, but later steps still run, so cleanup is still attempted after a failed create or write.

The two branches are the same sequence with different libraries behind it. Adding a read step and an exists-after-delete step to both would copy roughly the same new lines twice. I will instead move the sequence into one private static helper. It takes the deep path, the top segment, and delegates for create, combine, write, read, exists and recursive delete, and returns whether the pass succeeded. `Test` then calls it twice, once with System.IO lambdas and once with AlphaFS lambdas, in that order. This also removes the `a == 0` switching and the off-by-one loop.

I considered keeping the loop and just changing the bound to `a <= 1`. That fixes the double AlphaFS pass but still leaves two hand-kept copies of the step list, which is exactly what the new read-back check would have to be added to. Another option is a small interface with two implementations. Nothing else in this class needs such a type, so it is heavier than the delegates in `System`.

The written text becomes a private constant. The write and the comparison then cannot drift apart. It keeps the value "test", so the file contents are the same as before.

I pass lambdas rather than method groups. `Path.Combine` and `File.WriteAllText` have several overloads, and `Directory.CreateDirectory` returns a value that an `Action<string>` has to discard. Lambdas make the intended overload plain and compile the same way on the framework and on newer runtimes. In the helper, `testFile` starts as null and is only set if the combine succeeds. A null `testFile` counts as a failed read, so the helper never reads with a null name.

The delete step keeps the existing guard: it deletes only if the top segment exists. It then asks `exists` again, and a top segment that is still there fails the pass.

Edge cases:
- If the temp path points at a file rather than a directory, create throws and write throws, so `fail` is already true. The read of a missing file throws as well. `exists(topDir)` is false, so nothing is deleted and the second check passes. The pass fails, as before, and `Test` still returns `None` when both passes fail.
- If the .NET runtime can handle the path, the read returns "test", the comparison matches, and the tree is removed. The result still includes `NETRuntime`.

Example with a working temp directory such as `C:\Temp\`. The deep path is the temp path plus eleven GUID segments, about 407 characters longer, well past 260.
- Present code: pass 0 creates it, writes and deletes, so `NETRuntime` is set. Passes 1 and 2 each try AlphaFS, and `AlphaFS` is set if either one succeeds.
- New code: the .NET pass does the same steps plus the read-back and the gone-check, so `NETRuntime` is set when the content matches and the folder disappears. AlphaFS is tried once and set only if its single round trip succeeds.

With the temp path replaced by an existing file, both versions return `None`.

What callers notice:
- `Test` still returns a `LongFileNameSupport` value built from the same flags.
- The run order is the same: .NET first, then AlphaFS.
- Success now also requires a matching read-back and a vanished tree.
- AlphaFS is tried once instead of twice.

`GenerateLongDirName` and its overloads are untouched. The uses that pass `ref firstDir` and print or assert on `Test()` compile as before. The test that expects `NETRuntime` for a trailing-slash temp dir should still get it, because the .NET round trip succeeds there. The test that expects `None` for a temp file still gets `None`.

The header comment of the file describes each pass as create, write, delete. I will extend it to mention the read-back comparison and the check that the tree is gone, so it stays true.

A test should pin down three things:
- A temp directory where everything works yields the same flags as before.
- A temp file yields `None`.
- After `Test` returns, no GUID folder is left under the temp directory. This is the gone-check made visible from outside.

@@ -1,8 +1,9 @@
 /*
- * Checks whether paths longer than 260 characters can be created, written and deleted, first
- * through System.IO and then through AlphaFS, and combines the results as flags. One nested temp
- * path is built, and each pass creates it, writes a small file at the deepest level, then deletes
- * the tree from its top segment.
+ * Checks whether paths longer than 260 characters can be created, written, read back and deleted,
+ * first through System.IO and then through AlphaFS, and combines the results as flags. One nested
+ * temp path is built, and each pass creates it, writes a small file at the deepest level, reads it
+ * back and compares the content, then deletes the tree from its top segment and checks that it is
+ * gone.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     /// </summary>
     public class LongFileNameTester
     {
+        // Content written to the test file and expected when it is read back.
+        private const string TestFileContent = "test";
+
         public static string GenerateLongDirName()
         {
             string firstDir = null;
@@ -35,6 +39,47 @@
             return tempPath;
         }
 
+        // Runs one full round trip through the given file system operations. A failing step marks
+        // the pass as failed, but the later steps still run, so cleanup is tried even after
+        // creation or writing throws.
+        private static bool RunPass(string deepDir, string topDir,
+            Action<string> createDirectory,
+            Func<string, string, string> combine,
+            Action<string, string> writeAllText,
+            Func<string, string> readAllText,
+            Func<string, bool> exists,
+            Action<string> deleteTree)
+        {
+            bool fail = false;
+            string testFile = null;
+            try
+            {
+                createDirectory(deepDir);
+            }
+            catch (Exception) { fail = true; }
+            try
+            {
+                testFile = combine(deepDir, "test.txt");
+                writeAllText(testFile, TestFileContent);
+            }
+            catch (Exception) { fail = true; }
+            try
+            {
+                // The write only counts if the same content can be read back from the long path.
+                if (testFile == null || readAllText(testFile) != TestFileContent) fail = true;
+            }
+            catch (Exception) { fail = true; }
+            try
+            {
+                // Deleting from the first segment removes every nested folder, so the next
+                // pass starts with no leftover tree; a segment that survives fails the pass.
+                if (exists(topDir)) deleteTree(topDir);
+                if (exists(topDir)) fail = true;
+            }
+            catch (Exception) { fail = true; }
+            return !fail;
+        }
+
         public static LongFileNameSupport Test()
         {
             LongFileNameSupport ret = LongFileNameSupport.None;
@@ -43,63 +88,28 @@
             string firstDir = null;
             string pathToBigDirName = GenerateLongDirName(ref firstDir);
 
-            // Dann nacheinander .NET-Runtime und AlphaFS testen
-            for (int a = 0; a <= 2; a++)
-            {
-                // A failing step marks the pass as failed, but the later steps still run, so
-                // cleanup is tried even after creation or writing throws.
-                bool fail = false;
-                if (a == 0)
-                {
-                    // Test the .NET runtime
-                    try
-                    {
-                        Directory.CreateDirectory(pathToBigDirName);
-                    }
-                    catch (Exception) { fail = true; }
-                    try
-                    {
-                        string testFile = Path.Combine(pathToBigDirName, "test.txt");
-                        File.WriteAllText(testFile, "test");
-                    }
-                    catch (Exception) { fail = true; }
-                    try
-                    {
-                        // Deleting from the first segment removes every nested folder, so the next
-                        // pass starts with no leftover tree.
-                        if (Directory.Exists(firstDir)) Directory.Delete(firstDir, true);
-                    }
-                    catch (Exception) { fail = true; }
-                }
-                else
-                {
-                    // Test the AlphaFS library
-                    try
-                    {
-                        Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(pathToBigDirName);
-                    }
-                    catch (Exception) { fail = true; }
-                    try
-                    {
-                        string testFile = Alphaleonis.Win32.Filesystem.Path.Combine(pathToBigDirName, "test.txt");
-                        Alphaleonis.Win32.Filesystem.File.WriteAllText(testFile, "test");
-                    }
-                    catch (Exception) { fail = true; }
-                    try
-                    {
-                        if (Alphaleonis.Win32.Filesystem.Directory.Exists(firstDir)) Alphaleonis.Win32.Filesystem.Directory.Delete(firstDir, true);
-                    }
-                    catch (Exception) { fail = true; }
-                }
-                // Ergebnis eintragen:
-                if (!fail)
-                {
-                    // Flags are combined with OR; pass 0 sets NETRuntime, and every later pass
-                    // sets AlphaFS.
-                    if (a == 0) ret |= LongFileNameSupport.NETRuntime;
-                    else ret |= LongFileNameSupport.AlphaFS;
-                }
-            }
+            // Dann nacheinander .NET-Runtime und AlphaFS testen, jeweils genau einmal
+            // Test the .NET runtime
+            bool netRuntimeOk = RunPass(pathToBigDirName, firstDir,
+                p => Directory.CreateDirectory(p),
+                (d, f) => Path.Combine(d, f),
+                (f, t) => File.WriteAllText(f, t),
+                f => File.ReadAllText(f),
+                d => Directory.Exists(d),
+                d => Directory.Delete(d, true));
+
+            // Test the AlphaFS library
+            bool alphaFsOk = RunPass(pathToBigDirName, firstDir,
+                p => Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(p),
+                (d, f) => Alphaleonis.Win32.Filesystem.Path.Combine(d, f),
+                (f, t) => Alphaleonis.Win32.Filesystem.File.WriteAllText(f, t),
+                f => Alphaleonis.Win32.Filesystem.File.ReadAllText(f),
+                d => Alphaleonis.Win32.Filesystem.Directory.Exists(d),
+                d => Alphaleonis.Win32.Filesystem.Directory.Delete(d, true));
+
+            // Ergebnis eintragen: flags are combined with OR, one per successful pass.
+            if (netRuntimeOk) ret |= LongFileNameSupport.NETRuntime;
+            if (alphaFsOk) ret |= LongFileNameSupport.AlphaFS;
 
             // Returns None if no pass succeeded.
             return ret;
